Live-event banners trample each other. When a banner is on screen and another event arrives, the new one is applied straight away, so a news alert can vanish a few seconds into its twelve seconds because a process summary or another notice came in. To avoid this, the news keyword check raises only one headline per call and leaves other matches for a later check. I want later banners to wait their turn and appear in arrival order once the current one is dismissed. Identical repeats should not pile up, the backlog should be bounded, and live events turned off or fullscreen should still suppress a waiting non-forced banner when its turn comes. Forced banners should still show at once. Several matching headlines from one check should each get their turn.

Today TriggerLiveEvent builds a LiveBannerUpdate and queues update.ApplyLiveBanner on the dispatcher without checking whether a banner is already showing. ApplyLiveBanner lives with the nested types and probably builds the visual, sets the text, marks _isLiveBannerActive and restarts _liveEventDismissTimer with the new lifetime. If so, a second event simply overwrites the first one's text and timer. CheckUrgentNewsTrigger works around this by returning after the first matching headline. The comment there says later matches wait for a later call, and that is really a workaround for the overwrite.

Take an example. A news banner is raised at t=0 with 12 seconds. At t=3 the collapsed-pill fallback raises an Info banner with 25 seconds. Under the present lines the news text probably disappears at t=3 and the Info banner stays until t=28. I would rather keep the news banner to t=12, when the timer tick calls DismissLiveEvent, and then show the Info banner for its own 25 seconds.

The queue decision has to run on the dispatcher thread. TriggerLiveEvent already defers through Dispatcher.BeginInvoke, which suggests it may be called from worker threads. Reading _isLiveBannerActive or touching a Queue from the calling thread would be a race. So I keep the deferral and change only what it runs: a small ShowOrQueueLiveBanner that gets a PendingLiveBanner holding the LiveBannerUpdate plus the message, kind and force flag. The method still returns before the banner changes. DismissLiveEvent sets Visibility on a UI element, so it is already on the dispatcher thread, and everything that touches _pendingLiveBanners runs there.

The new entry waits when it is not forced and either a banner is active or something is already waiting. The second condition matters. DismissLiveEvent hands the slot to the next waiting banner on a later Background-priority dispatcher pass, not inline. Without that check, an event arriving in that gap would jump ahead of banners that have waited longer. If the entry ends up queued while nothing is active, which happens in that gap, I call ShowNextQueuedLiveBanner straight away so the queue does not depend on a dismissal that will never come.

I defer the handover instead of applying inline in DismissLiveEvent for two reasons. The PreviewMouseLeftButtonDown handler and the timer tick both call DismissLiveEvent, and applying a new banner while the old one is being torn down in the same handler would only flicker. Deferring also means a click visibly hides the current banner before the next one takes over.

Forced banners keep their old behaviour and are applied immediately. The existing contract says force bypasses the config switch and the fullscreen check, and a caller forcing a banner clearly wants it seen now. The banner it interrupts is not put back. A Queue cannot push to the front, and restoring an interrupted banner with a partly used lifetime is more confusing than useful. Items already waiting stay queued and follow after the forced banner is dismissed.

Waiting items must not get around the switches that would have stopped them at arrival. TriggerLiveEvent checks EnableLiveEvents and _isHiddenByFullscreen only when the call arrives. A news banner queued before the user went fullscreen should not pop up over the game ten seconds later. So ShowNextQueuedLiveBanner checks both again for non-forced entries as each one comes up and drops those that fail. The loop keeps taking entries until one is applied or the queue is empty.

The backlog needs a bound. A burst of events, for example several news matches in a row, could otherwise keep the banner busy for minutes. I cap the queue at MaxPendingLiveBanners, which is 5, and drop the oldest waiting entry when a sixth arrives. Fresher events matter more than stale ones. I also skip an entry whose kind and ordinal message match the banner on screen or one already waiting. To know what is on screen I keep _shownLiveBanner, set whenever this path applies a banner and cleared in DismissLiveEvent. IsSameLiveBanner treats null as never equal, so a banner applied some other way, or the gap after a dismissal, never causes a false match.

The water notification still clears the banner on screen, whatever its kind. Waiting banners stay, and the next one follows on the deferred pass. I mend the comment in NotifyWaterDrunk to say so, and the click-dismiss comment in InitializeLiveEvents as well. The Closed handler now clears the queue as well as stopping the timer. A handover already posted then finds nothing to show, so no banner is applied to a closed window.

With queueing in place, CheckUrgentNewsTrigger no longer needs to stop at the first match. I let it raise up to MaxNewsAlertsPerCheck, which is 3, unseen matching headlines per call. Each goes into _shownNewsAlerts as before, and the rest still wait for a later call. With keywords "storm" and headlines "Storm warning", "Storm closes roads" and "Storm hits coast", the present code shows only the first and leaves the other two for the next check. The new code raises all three: the first shows for 12 seconds and the other two follow in order. One existing quirk stays: under fullscreen TriggerLiveEvent still returns early while the headline is already recorded as shown. Up to three titles can now be consumed that way instead of one, which matches how one title was consumed before.

The header comment at the top of the file names the live-event entry and exit points, so I add a sentence about the waiting queue. The comment in ShowCollapsedPillProcessFallbackAsync says config and fullscreen can suppress that 25-second banner. It now also notes that the banner may wait its turn and that those checks run again when it comes up.

The public surface does not change. TriggerLiveEvent keeps its signature and defaults, DismissLiveEvent stays public and still hides the banner and stops the timer, and OnWaterDrunkGlobal and CheckUrgentNewsTrigger keep their signatures. Compact notices go through ShowCompactNotice as before and never enter the queue.

A test should pin these down. A second non-forced banner raised while one is active is not shown until DismissLiveEvent runs and the dispatcher drains. A forced banner replaces the current one at once. Raising the same message twice while one is shown queues nothing. Six waiting banners leave the last five. A waiting non-forced banner is dropped if fullscreen begins before its turn. Closing the window empties the queue. For the news path, five matching unseen headlines raise three banners in one call and leave two for the next.

@@ -2,7 +2,8 @@
  * Adds the overlay's ghost-mode exit, the live-event banner, the compact marquee, the module
  * registry, the download notice and the per-metric process views. Live events come in through
  * TriggerLiveEvent or the news keyword check and end in DismissLiveEvent, which runs from the
- * window timer, from a click, or from a water notification. Modules live in _allModules in the
+ * window timer, from a click, or from a water notification. Banners that arrive while one is
+ * shown wait in _pendingLiveBanners and follow in turn. Modules live in _allModules in the
  * order they were registered, and _enabledModules is the subset the config does not disable.
  * _currentIndex and _pinnedIndex index _enabledModules, so RebuildActiveModules recomputes them
  * from registrations whenever that list changes. RecalculateCompactMarquee and OnMarqueeTick share
@@ -70,6 +71,27 @@
         // Live events
         // ------------------------------------------------------------------
 
+        // Banners that arrive while another one is on screen wait here in arrival order and are
+        // shown one after another as each is dismissed. Only the dispatcher thread touches it.
+        private readonly Queue<PendingLiveBanner> _pendingLiveBanners = new Queue<PendingLiveBanner>();
+
+        // The banner this path applied last, used to skip exact repeats while it is on screen.
+        private PendingLiveBanner _shownLiveBanner;
+
+        // Past this many waiting banners the oldest one is dropped.
+        private const int MaxPendingLiveBanners = 5;
+
+        // How many unseen matching headlines one news check may raise.
+        private const int MaxNewsAlertsPerCheck = 3;
+
+        private sealed class PendingLiveBanner
+        {
+            public LiveBannerUpdate Update;
+            public string Message;
+            public LiveEventKind Kind;
+            public bool Force;
+        }
+
         public void InitializeLiveEvents()
         {
             // Sets the default lifetime of a banner. This must run before any code that restarts
@@ -79,15 +101,20 @@
 
             // The preview event fires for a left click anywhere in the window, and the banner
             // itself is not hit-testable, so a click dismisses it even over child controls that
-            // handle the click.
+            // handle the click. The next waiting banner, if any, follows.
             PreviewMouseLeftButtonDown += (_, _) =>
             {
                 if (_isLiveBannerActive)
                     DismissLiveEvent();
             };
 
-            // Stops the timer so that no dismiss tick runs against a closed window.
-            Closed += (_, _) => _liveEventDismissTimer?.Stop();
+            // Stops the timer and drops waiting banners, so that neither a dismiss tick nor a
+            // queued banner runs against a closed window.
+            Closed += (_, _) =>
+            {
+                _liveEventDismissTimer?.Stop();
+                _pendingLiveBanners.Clear();
+            };
         }
 
         public static void OnWaterDrunkGlobal()
@@ -100,7 +127,8 @@
 
         public void NotifyWaterDrunk()
         {
-            // Drinking water clears any active banner, whatever its kind.
+            // Drinking water clears any active banner, whatever its kind. Waiting banners are
+            // kept, and the next one follows.
             if (_isLiveBannerActive)
                 DismissLiveEvent();
         }
@@ -122,6 +150,7 @@
                 .ToArray();
             if (keywords.Length == 0) return;
 
+            int raised = 0;
             foreach (string title in headlines)
             {
                 // Titles already in _shownNewsAlerts are skipped, so one headline raises at most
@@ -140,16 +169,19 @@
                 // Shows a news banner for 12 seconds without force, so the config switch and
                 // fullscreen hiding still apply.
                 TriggerLiveEvent(UiStrings.hel() + title.Trim(), LiveEventKind.News, 12, false);
-                // At most one alert fires per call. The first unseen matching headline wins, and
-                // later matches wait for a later call.
-                return;
+                // Up to MaxNewsAlertsPerCheck unseen matching headlines fire per call, in headline
+                // order, and each waits its turn behind the one before. Further matches wait for a
+                // later call.
+                if (++raised >= MaxNewsAlertsPerCheck)
+                    return;
             }
         }
 
         public void TriggerLiveEvent(string message, LiveEventKind kind = LiveEventKind.Info, int seconds = 10, bool force = false)
         {
-            // force bypasses both the config switch and the fullscreen check. Without force,
-            // either one suppresses the event.
+            // force bypasses both the config switch and the fullscreen check, and a forced banner
+            // replaces the one on screen instead of waiting. Without force, either check
+            // suppresses the event.
             if (!force && !ConfigService.Current.EnableLiveEvents) return;
             if (!force && _isHiddenByFullscreen) return;
 
@@ -161,8 +193,9 @@
                 return;
             }
 
-            // The banner parameters are captured in a LiveBannerUpdate and applied later on the
-            // window's dispatcher, so this method returns before the banner changes.
+            // The banner parameters are captured in a LiveBannerUpdate. Whether it shows now or
+            // waits is decided later on the window's dispatcher, so this method returns before the
+            // banner changes and the waiting queue is used from one thread only.
             var update = new LiveBannerUpdate
             {
                 Owner = this,
@@ -170,7 +203,14 @@
                 message = message,
                 seconds = seconds
             };
-            Dispatcher.BeginInvoke(new Action(update.ApplyLiveBanner));
+            var entry = new PendingLiveBanner
+            {
+                Update = update,
+                Message = message,
+                Kind = kind,
+                Force = force
+            };
+            Dispatcher.BeginInvoke(new Action(() => ShowOrQueueLiveBanner(entry)));
         }
 
         public void DismissLiveEvent()
@@ -179,11 +219,65 @@
             // this call.
             _liveEventDismissTimer?.Stop();
             _isLiveBannerActive = false;
+            _shownLiveBanner = null;
             // The overlay may not exist yet, for example before any banner was built, so only the
             // flag is reset then.
             if (_liveBannerOverlay != null)
                 _liveBannerOverlay.Visibility = Visibility.Collapsed;
-        }
+
+            // A waiting banner takes the freed slot on a later dispatcher pass, so the current
+            // click or tick finishes with the banner hidden first.
+            if (_pendingLiveBanners.Count > 0)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextQueuedLiveBanner));
+        }
+
+        private void ShowOrQueueLiveBanner(PendingLiveBanner entry)
+        {
+            // A non-forced banner waits while one is on screen, and also while others are already
+            // waiting, so it cannot overtake them in the gap after a dismissal.
+            if (!entry.Force && (_isLiveBannerActive || _pendingLiveBanners.Count > 0))
+            {
+                // A banner with the same kind and text as the one on screen or one already waiting
+                // adds nothing.
+                if (IsSameLiveBanner(_shownLiveBanner, entry)
+                    || _pendingLiveBanners.Any(p => IsSameLiveBanner(p, entry)))
+                    return;
+
+                _pendingLiveBanners.Enqueue(entry);
+                // Past the cap the oldest waiting banner is dropped, so a burst cannot keep the
+                // banner busy for minutes.
+                while (_pendingLiveBanners.Count > MaxPendingLiveBanners)
+                    _pendingLiveBanners.Dequeue();
+
+                // Nothing is on screen to be dismissed, so the queue is drained right away.
+                if (!_isLiveBannerActive)
+                    ShowNextQueuedLiveBanner();
+                return;
+            }
+
+            _shownLiveBanner = entry;
+            entry.Update.ApplyLiveBanner();
+        }
+
+        private void ShowNextQueuedLiveBanner()
+        {
+            while (_pendingLiveBanners.Count > 0 && !_isLiveBannerActive)
+            {
+                PendingLiveBanner next = _pendingLiveBanners.Dequeue();
+                // Waiting banners get the same checks as new ones at the moment they would appear,
+                // so turning live events off or going fullscreen drops those that were not forced.
+                if (!next.Force && (!ConfigService.Current.EnableLiveEvents || _isHiddenByFullscreen))
+                    continue;
+
+                _shownLiveBanner = next;
+                next.Update.ApplyLiveBanner();
+                return;
+            }
+        }
+
+        private static bool IsSameLiveBanner(PendingLiveBanner a, PendingLiveBanner b)
+            => a != null && b != null && a.Kind == b.Kind
+               && string.Equals(a.Message, b.Message, StringComparison.Ordinal);
 
         private void EnsureLiveBannerVisual()
         {
@@ -839,7 +933,8 @@
                 top.ConvertAll(t => t.fng() + UiStrings.gws() + t.fni() + UiStrings.gvi()));
 
             // Shown as a 25-second info banner without force, so the config switch and fullscreen
-            // hiding can suppress it.
+            // hiding can suppress it. If another banner is on screen it waits its turn, and those
+            // checks run again when it comes up.
             TriggerLiveEvent(ProcessResourceReport.MetricHeader(kind) + UiStrings.ile() + summary, LiveEventKind.Info, 25, false);
         }
 
